A display or output window can stop updating, or get stacked under a copy of itself, when closing it does not go through. Unticking a display button drops the window's subscription before asking it to close. If the close is refused, the window stays open but frozen and the box is cleared. Ticking it again opens a second window over the first, and closing the old one later also closes the new one. Each display and output window should be subscribed exactly while it is open, and one button should never control more than one window.

Today every display checkbox handler does the same thing. When the box becomes checked it builds a new window, hooks that window's FormClosed, adds its Notify to nmeaExecute and shows it. When the box becomes unchecked it checks that the field is not null and not disposed, removes Notify, and then calls Close. The FormClosed handler only clears the box. The Place handler carries the reasoning in a comment: unsubscribing before Close keeps InputNMEACommand from calling into a window that is being closed.

That order assumes Close always succeeds. WinForms does not promise this. A form's FormClosing handler can set Cancel, and failed validation of a control can also stop a modeless close. When that happens the display window stays on screen, its Notify is already gone from the list, and the checkbox is already unchecked. The window shows the last fix it received and never updates again, and nothing tells the user it has stopped.

The next tick makes it worse. The checked branch always does `formPlace = new FormPlace()`, so a second window appears and the field now points at it. The first window is no longer referenced from this form, but its FormClosed is still wired to formPlace_FormClosed. When the user closes that stale window, its FormClosed clears the box. That re-enters the else branch, which looks at the field (the new window), finds it alive, removes the new window's Notify and closes it. Closing the frozen copy takes the live one with it.

Here is a concrete sequence with the present lines. The user unticks Place, the window refuses the close, and window A stays open with no subscription. The user ticks Place again and gets window B, subscribed, with formPlace pointing at B. The user closes A. checkBoxPlace.Checked is set to false, the else branch sees B not disposed, removes B.Notify and closes B. The end state is no Place window receiving data and an unchecked box, even though the user only asked to close A.

The output button has the same shape of problem, slightly shifted. Its else branch already leaves unsubscribing to formOutputFile_FormClosed, so a refused close keeps the window subscribed. But its checked branch also always builds a new window. In the stacked case, formOutputFile_FormClosed removes `formOutputFile.Notify`, the field and not the window that actually closed, so it unsubscribes the newer window. It then clears the box, whose else branch closes that newer window too.

There is a second, quieter weakness on the normal path. A user closes a display window by its title bar. FormClosed runs before the window is disposed, and clearing the box re-enters the else branch. The current Place comment leans on exactly this ("removes Notify if the window is not yet disposed"). So the else branch calls Close on a window that is already in the middle of closing. Unsubscription then depends on that re-entrant call finding the window undisposed, which is fragile coupling at best.

I want two things to hold for each display and output button. A window is subscribed from when it is built until its FormClosed actually fires. The field names at most one live window. The first means moving `nmeaExecute -= ...Notify` out of the else branch and into the FormClosed handler, which only fires for a close that went through. That is the pattern the output button already uses, so the display buttons come into line with it rather than the other way round.

The second means the checked branch builds a new window only when the field is null or disposed. Otherwise it just calls Show on the window that is still open. A refused close then leaves the user with a still-updating window. Ticking the box again brings that same window forward instead of stacking a new one. I considered re-ticking the box automatically after a refused Close so the button stays in step. That would re-enter the checked branch with the current code and build the very duplicate I am trying to avoid, so reusing the live window is the simpler and safer route.

In each FormClosed handler I also set the field to null before clearing the box. The re-entered else branch then finds no window and calls nothing on the one that is closing. The re-entrant Close disappears, and the handler no longer depends on the disposal timing. Because a field now only ever holds one window, the FormClosed handler can use the field to find the Notify to remove. It is always the window that fired, and it is non-null there, because only FormClosed clears it and this form no longer triggers a second close.

The same example with the new lines: the user unticks Place and the close is refused. Window A is still subscribed and keeps updating, and the box is unchecked. The user ticks Place, the field is A and not disposed, so A is shown and nothing new is built. The user closes A, formPlace_FormClosed removes A.Notify and sets formPlace to null, then clears the box. The else branch sees null and does nothing. The end state is no window, no subscription and an unchecked box, all consistent. The ordinary case is unchanged from the caller's view: tick, window built and subscribed; untick, Close succeeds, FormClosed unsubscribes and clears the field; the box is already false, so no event fires.

One small change in timing: Notify now stays subscribed while FormClosing handlers run, not just until the box is unticked. InputNMEACommand delivers through Invoke on the UI thread, and Close runs synchronously on that thread. So a Notify can only slip in during a close if a closing handler pumps messages itself, and the window is still fully alive at that point. Removal still happens before disposal, so the ObjectDisposedException path in InputNMEACommand is no more likely than before.

The input radio buttons are outside this task. They have no subscription to keep in step, and their windows push sentences rather than receive them, so I leave their handlers as they are. The header comment says checking a button "always builds a fresh window" and that Notify is added before showing. I rewrite it to say input buttons still always build one, while display and output buttons reuse a window that is still open and unsubscribe in FormClosed. I also replace the Place comments and the output-file comments that describe the old order of unsubscribe-then-close.

Nothing outside this form depends on these handlers. The input windows only call InputNMEACommand, the tests read `ds` after feeding sentences, and none of that changes. A test should pin down three things. Unticking and then closing leaves the delegate null. Ticking twice with a window whose close was cancelled yields a single subscribed window. Closing that window afterwards clears the box without touching any other window.

@@ -2,10 +2,13 @@
  * Runs the main control window. It owns one DataStore, which an NMEAParser fills from each
  * sentence passed to InputNMEACommand, and a multicast delegate that hands that store to every
  * subscribed display or output window after each sentence. Toggle buttons open and close the child
- * windows, and checking one always builds a fresh window. Display and output windows have their
- * Notify added to the delegate before they are shown. Each child's FormClosed handler clears its
- * button, so closing a window by itself keeps the button state in step. Input windows instead
- * receive a reference to this form, whose public InputNMEACommand accepts sentences.
+ * windows. Checking an input button always builds a fresh window; checking a display or output
+ * button builds one only when its previous window is gone, and otherwise shows the one still open.
+ * Display and output windows have their Notify added to the delegate when they are built, and each
+ * one's FormClosed handler removes it again, so a window is subscribed exactly while it is open.
+ * Each child's FormClosed handler clears its button, so closing a window by itself keeps the button
+ * state in step. Input windows instead receive a reference to this form, whose public
+ * InputNMEACommand accepts sentences.
  */
 using System;
 using System.Windows.Forms;
@@ -124,132 +127,155 @@
 	// 測位情報
 	private void checkBoxPlace_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxPlace.Checked){
-			formPlace = new FormPlace();
-			formPlace.FormClosed += new FormClosedEventHandler(formPlace_FormClosed);
-			// Adds this window's Notify to the list called after every parsed sentence; the other
-			// display buttons below repeat this pattern.
-			nmeaExecute += formPlace.Notify;
+			// A window whose close was refused is still open and subscribed, so it is shown again
+			// instead of being stacked under a second one; the other display buttons below repeat
+			// this pattern.
+			if(formPlace == null || formPlace.IsDisposed){
+				formPlace = new FormPlace();
+				formPlace.FormClosed += new FormClosedEventHandler(formPlace_FormClosed);
+				// Adds this window's Notify to the list called after every parsed sentence.
+				nmeaExecute += formPlace.Notify;
+			}
 			formPlace.Show();
 		}else{
 			if(formPlace != null && !formPlace.IsDisposed){
-				// Unsubscribing before Close stops InputNMEACommand from calling into a window
-				// that is being closed.
-				nmeaExecute -= formPlace.Notify;
+				// Notify is removed by formPlace_FormClosed once the close has gone through, so a
+				// window that refuses to close keeps receiving sentences.
 				formPlace.Close();
 			}
 		}
 	}
 	private void formPlace_FormClosed(object sender, FormClosedEventArgs e) {
-		// Clearing the box after the user closes the window re-enters the handler above, which
-		// removes Notify if the window is not yet disposed.
+		// Runs only for a close that went through. The field is cleared before the box, so the
+		// handler above finds no window and does not call Close on this one again.
+		nmeaExecute -= formPlace.Notify;
+		formPlace = null;
 		checkBoxPlace.Checked = false;
 	}
 
 	// 方位磁石
 	private void checkBoxCompass_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxCompass.Checked){
-			formCompass = new FormCompass();
-			formCompass.FormClosed += new FormClosedEventHandler(formCompass_FormClosed);
-			nmeaExecute += formCompass.Notify;
+			if(formCompass == null || formCompass.IsDisposed){
+				formCompass = new FormCompass();
+				formCompass.FormClosed += new FormClosedEventHandler(formCompass_FormClosed);
+				nmeaExecute += formCompass.Notify;
+			}
 			formCompass.Show();
 		}else{
 			if(formCompass != null && !formCompass.IsDisposed){
-				nmeaExecute -= formCompass.Notify;
 				formCompass.Close();
 			}
 		}
 	}
 	private void formCompass_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formCompass.Notify;
+		formCompass = null;
 		checkBoxCompass.Checked = false;
 	}
 
 	// GPS 情報1
 	private void checkBoxGPS1_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxGPS1.Checked){
-			formGPS1 = new FormGPS1();
-			formGPS1.FormClosed += new FormClosedEventHandler(formGPS1_FormClosed);
-			nmeaExecute += formGPS1.Notify;
+			if(formGPS1 == null || formGPS1.IsDisposed){
+				formGPS1 = new FormGPS1();
+				formGPS1.FormClosed += new FormClosedEventHandler(formGPS1_FormClosed);
+				nmeaExecute += formGPS1.Notify;
+			}
 			formGPS1.Show();
 		}else{
 			if(formGPS1 != null && !formGPS1.IsDisposed){
-				nmeaExecute -= formGPS1.Notify;
 				formGPS1.Close();
 			}
 		}
 	}
 	private void formGPS1_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formGPS1.Notify;
+		formGPS1 = null;
 		checkBoxGPS1.Checked = false;
 	}
 
 	// GPS 情報2
 	private void checkBoxGPS2_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxGPS2.Checked){
-			formGPS2 = new FormGPS2();
-			formGPS2.FormClosed += new FormClosedEventHandler(formGPS2_FormClosed);
-			nmeaExecute += formGPS2.Notify;
+			if(formGPS2 == null || formGPS2.IsDisposed){
+				formGPS2 = new FormGPS2();
+				formGPS2.FormClosed += new FormClosedEventHandler(formGPS2_FormClosed);
+				nmeaExecute += formGPS2.Notify;
+			}
 			formGPS2.Show();
 		}else{
 			if(formGPS2 != null && !formGPS2.IsDisposed){
-				nmeaExecute -= formGPS2.Notify;
 				formGPS2.Close();
 			}
 		}
 	}
 	private void formGPS2_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formGPS2.Notify;
+		formGPS2 = null;
 		checkBoxGPS2.Checked = false;
 	}
 
 	// 地図情報
 	private void checkBoxMap_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxMap.Checked){
-			formMap = new FormMap();
-			formMap.FormClosed += new FormClosedEventHandler(formMap_FormClosed);
-			nmeaExecute += formMap.Notify;
+			if(formMap == null || formMap.IsDisposed){
+				formMap = new FormMap();
+				formMap.FormClosed += new FormClosedEventHandler(formMap_FormClosed);
+				nmeaExecute += formMap.Notify;
+			}
 			formMap.Show();
 		}else{
 			if(formMap != null && !formMap.IsDisposed){
-				nmeaExecute -= formMap.Notify;
 				formMap.Close();
 			}
 		}
 	}
 	private void formMap_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formMap.Notify;
+		formMap = null;
 		checkBoxMap.Checked = false;
 	}
 
 	// 住所表示
 	private void checkBoxGeoCode_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxGeoCode.Checked){
-			formGeoCode = new FormGeoCode();
-			formGeoCode.FormClosed += new FormClosedEventHandler(formGeoCode_FormClosed);
-			nmeaExecute += formGeoCode.Notify;
+			if(formGeoCode == null || formGeoCode.IsDisposed){
+				formGeoCode = new FormGeoCode();
+				formGeoCode.FormClosed += new FormClosedEventHandler(formGeoCode_FormClosed);
+				nmeaExecute += formGeoCode.Notify;
+			}
 			formGeoCode.Show();
 		}else{
 			if(formGeoCode != null && !formGeoCode.IsDisposed){
-				nmeaExecute -= formGeoCode.Notify;
 				formGeoCode.Close();
 			}
 		}
 	}
 	private void formGeoCode_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formGeoCode.Notify;
+		formGeoCode = null;
 		checkBoxGeoCode.Checked = false;
 	}
 
 	// ターミナル
 	private void checkBoxTerminal_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxTerminal.Checked){
-			formTerminal = new FormTerminal();
-			formTerminal.FormClosed += new FormClosedEventHandler(formTerminal_FormClosed);
-			nmeaExecute += formTerminal.Notify;
+			if(formTerminal == null || formTerminal.IsDisposed){
+				formTerminal = new FormTerminal();
+				formTerminal.FormClosed += new FormClosedEventHandler(formTerminal_FormClosed);
+				nmeaExecute += formTerminal.Notify;
+			}
 			formTerminal.Show();
 		}else{
 			if(formTerminal != null && !formTerminal.IsDisposed){
-				nmeaExecute -= formTerminal.Notify;
 				formTerminal.Close();
 			}
 		}
 	}
 	private void formTerminal_FormClosed(object sender, FormClosedEventArgs e) {
+		nmeaExecute -= formTerminal.Notify;
+		formTerminal = null;
 		checkBoxTerminal.Checked = false;
 	}
 	#endregion
@@ -259,13 +285,17 @@
 	// ファイル出力
 	private void checkBoxOutputFile_CheckedChanged(object sender, System.EventArgs e){
 		if(checkBoxOutputFile.Checked){
-			formOutputFile = new FormOutputFile();
-			formOutputFile.FormClosed += new FormClosedEventHandler(formOutputFile_FormClosed);
-			nmeaExecute += formOutputFile.Notify;
+			// As with the display buttons, a window that is still open is shown again rather than
+			// stacked under a second one.
+			if(formOutputFile == null || formOutputFile.IsDisposed){
+				formOutputFile = new FormOutputFile();
+				formOutputFile.FormClosed += new FormClosedEventHandler(formOutputFile_FormClosed);
+				nmeaExecute += formOutputFile.Notify;
+			}
 			formOutputFile.Show();
 		}else{
 			if(formOutputFile != null && !formOutputFile.IsDisposed){
-				// Unlike the display buttons, Notify is not removed here;
+				// As with the display buttons, Notify is not removed here;
 				// formOutputFile_FormClosed does it, so it is removed however the window is
 				// closed.
 				formOutputFile.Close();
@@ -273,9 +303,10 @@
 		}
 	}
 	void formOutputFile_FormClosed(object sender, FormClosedEventArgs e) {
-		// Removes the same Notify that was added when the window opened, before the box is
-		// cleared.
+		// Removes the same Notify that was added when the window opened, then clears the field
+		// before the box so the handler above does not call Close on this window again.
 		nmeaExecute -= formOutputFile.Notify;
+		formOutputFile = null;
 		checkBoxOutputFile.Checked = false;
 	}
 	#endregion
